SafeArea has a retry for when the safe area first reads back with a zero width or height, but the retry is useless. It reads the safe area again straight away, in the same frame, so it gets the same empty value three more times and then gives up. The panel is then left unfitted for good.

The safe area should be read again on later frames, up to the same limit, so a value that only becomes valid after the first frame is still applied. A retry should not fire while the component is disabled. It should resume when the component is enabled again.

Right now Start calls ApplySafeArea(0) once. ApplySafeArea reads Workarounds.GetSafeArea(), which probably wraps Screen.safeArea since the warning text names it. When a conformed axis has a width or height of zero or less, it logs a warning and calls itself with retryCount + 1, stopping once retryCount reaches 3. The comment beside the call says it plainly: the retry runs at once in the same frame, so the safe area is read at most four times. Those four reads all happen within a single frame.

That is the bug. A safe area that reads as empty on the first frame does not become valid partway through the same call stack. The same frame gives the same answer, so the three extra reads almost always repeat the first one and then quietly give up. SafeArea does its work only at Start, so nothing fits the panel again afterwards. The retry exists for exactly this case, and in this form it can never help.

Take a 1080-wide screen whose safe area reads as zero width on the first frame and as 40..1040 on the next. Today the method reads zero four times in frame one and returns, and offsetMin.x and offsetMax.x keep whatever the prefab had. After the fix it reads zero in frame one and schedules another read. In frame two it sees 40..1040 and writes a left offset of 40 and a right offset of -40 at scale factor 1, or 20 and -20 at scale 2.

The natural way to wait a frame in a MonoBehaviour is a coroutine that yields null once and then calls ApplySafeArea again. The other route would be an Update method that polls a flag every frame for the object's whole lifetime. That adds a per-frame call to every safe area panel just to serve a case that only occurs at startup. A coroutine costs nothing once it has finished, and it keeps the limit of 3 and its meaning. The safe area is still read at most four times, now spread over four frames instead of one. The coroutine needs System.Collections for IEnumerator, so that import comes along.

I keep the pending retry count in a field instead of passing it into the coroutine, and I keep the running Coroutine handle in another field. The reason is how Unity treats coroutines when things are switched off. Deactivating the GameObject kills its coroutines, so a retry waiting at that moment would be lost for good and the panel never fitted. Disabling only the component leaves the coroutine running, so the retry could write offsets on a disabled component.

I want both cases to behave the same way. OnDisable stops the waiting coroutine and clears the handle but keeps the pending count. OnEnable restarts the coroutine when a count is pending and no routine is running. On the very first OnEnable, which runs before Start, the count is still its initial -1, so nothing starts early. If Start disables the component because the transform is not a RectTransform, no retry can be pending, so OnDisable has nothing to stop.

Inside the coroutine, after the yield, I clear the handle and take the pending count, resetting it to -1, before calling ApplySafeArea. If that call still finds an empty area, it sets a new count and starts a fresh routine, which works because the handle is already null. The retry branch only starts a routine when the handle is null, so two waiting routines never run at once.

The coroutine also checks that m_panelTransform is set before applying. This should always hold once Start has succeeded, but it keeps a stray call from reaching a missing transform.

Some things stay exactly as they are: the NaN check still gives up at once, the warning text is unchanged, the limit is still 3, and both the per-axis check and the scale-factor arithmetic are untouched. Two comments have to change because they become false. The header comment says it re-reads when the size is zero without saying when. The comment beside the retry states outright that the retry happens in the same frame. Both now say that the retry waits a frame, and the header also says it only runs while the component is enabled.

One change is visible to callers. A panel whose first read is empty now gets its offsets a frame or more after Start instead of never, so anything that checks the rect right after the first frame may see different numbers than before. The existing usage only adds the component to a panel and to a scaled panel, which still compiles and behaves the same whenever the safe area is valid from the start.

A test should pin down three things. First, when the safe area source returns zero width for one frame and then a valid rect, the offsets are applied on the following frame. Second, when it stays empty, the source is read exactly four times across frames and the offsets are left alone. Third, deactivating the GameObject while a retry is waiting and then reactivating it still applies the offsets once the area is valid, and nothing is applied while it is inactive. A fourth case worth covering: disabling only the component delays the write until it is enabled again.

@@ -1,10 +1,12 @@
 /*
  * Fits this RectTransform's offsets to the screen safe area once, at Start, on the axes chosen by
  * m_conformX and m_conformY. Start disables the component when its transform is not a
- * RectTransform. ApplySafeArea then reads the safe area and gives up on NaN edges. It re-reads
- * when the size is zero, then divides the pixel edges by the root canvas scale factor before it
- * writes offsetMin and offsetMax.
+ * RectTransform. ApplySafeArea then reads the safe area and gives up on NaN edges. When the size
+ * is zero it reads again a frame later, up to three times, while the component stays enabled.
+ * Otherwise it divides the pixel edges by the root canvas scale factor before it writes offsetMin
+ * and offsetMax.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelreRen
@@ -12,6 +14,27 @@
 	[AddComponentMenu("MelreRen/Layout & Alignment/Safe Area")]
 	public class SafeArea : MonoBehaviour
 	{
+		private void OnEnable()
+		{
+			// A retry still waiting when the component was disabled, or its GameObject deactivated,
+			// is started again here.
+			if (this.m_pendingRetryCount >= 0 && this.m_retryRoutine == null)
+			{
+				this.m_retryRoutine = base.StartCoroutine(this.RetryApplySafeArea());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Stops the waiting retry so it cannot run while the component is disabled; the pending
+			// count is kept for OnEnable.
+			if (this.m_retryRoutine != null)
+			{
+				base.StopCoroutine(this.m_retryRoutine);
+				this.m_retryRoutine = null;
+			}
+		}
+
 		private void Start()
 		{
 			this.m_panelTransform = (base.transform as RectTransform);
@@ -40,9 +63,13 @@
 					return;
 				}
 				Debug.LogWarning("[MelreRen.SafeArea:ApplySafeArea] Invalid width or height returned by Screen.safeArea (" + safeArea.width.ToString() + ", " + safeArea.height.ToString() + "), retrying.");
-				// The retry runs at once in the same frame, so with the limit of 3 the safe area
-				// is read at most four times.
-				this.ApplySafeArea(retryCount + 1);
+				// The safe area does not change within a frame, so the retry waits for the next one.
+				// With the limit of 3 the safe area is read at most four times, over four frames.
+				this.m_pendingRetryCount = retryCount + 1;
+				if (this.m_retryRoutine == null)
+				{
+					this.m_retryRoutine = base.StartCoroutine(this.RetryApplySafeArea());
+				}
 				return;
 			}
 			Canvas canvas = base.GetComponentInParent<Canvas>();
@@ -78,7 +105,23 @@
 			}));
 		}
 
+		private IEnumerator RetryApplySafeArea()
+		{
+			yield return null;
+			this.m_retryRoutine = null;
+			int retryCount = this.m_pendingRetryCount;
+			this.m_pendingRetryCount = -1;
+			if (retryCount >= 0 && this.m_panelTransform != null)
+			{
+				this.ApplySafeArea(retryCount);
+			}
+		}
+
 		private RectTransform m_panelTransform;
+
+		private int m_pendingRetryCount = -1;
+
+		private Coroutine m_retryRoutine;
 
 		[SerializeField]
 		private bool m_conformX = true;
